When a catalogue entry is mapped both to components and to system areas, the mapped details page lists only the components. Nothing on the page says that system areas are mapped too, so the user gets an incomplete picture of the entry. Let the page's view model offer a choice between the two lists in that case, and let the view find out when that choice applies. The title must match the list being shown. Every time the page is refreshed it should start on components as it does today, and entries with one mapping or none must look unchanged.

The title expression asks about AreComponentMapped first and reaches AreSystemAreasMapped only when that test fails, and the branch that loads MappedComponents uses the same first test. The two flags are independent, and nothing in these lines stops both from being true. When they are, the component side wins and the mapped system areas are silently dropped. The user sees "Mapped Component" and a list that looks complete.

The simplest remedy would be to append the system areas to the same collection. I don't want that, because MappedDetails holds plain strings: a component name and a system area name would sit side by side with nothing to tell them apart, and none of the existing titles would describe the mixture. A choice between the two lists keeps each one homogeneous and lets the present titles keep their meaning. It also leaves the default display alone, which matters for anyone used to this page.

So I add two bindable properties in the style of MappedDetails. CanSwitchMapping tells the view whether there is anything to choose, and only the view model sets it. ShowSystemAreas is the choice itself. Setting it has to rebuild the list outside a navigation, so the view model must remember the last parameter in a field, and the list building moves from Refresh into LoadMappedDetails, which both paths call. The body keeps its response name as a method parameter, so the branches below need no rewording.

The decision becomes one local, showComponents, used by both the title and the first branch so that they cannot disagree. Take an entry with both flags true, components "Pump" and "Valve", and system area "Engine Room". Today the title is "Mapped Component" and the list is "Pump", "Valve", with no way to reach the third string. With the new lines Refresh gives exactly that result and CanSwitchMapping is true. Setting ShowSystemAreas to true makes showComponents false, the title becomes "Mapped System Area", and the list should become "Engine Room" through the system area branch that follows.

Now take AreComponentMapped true and AreSystemAreasMapped null. CanSwitchMapping is false, because both comparisons with true must hold. Even if something sets ShowSystemAreas to true, showComponents stays true and the components remain. With AreComponentMapped false or null, showComponents is false whatever the choice is, so the title falls through to the same system area test as before.

Refresh puts the choice back to false before it loads anything. A selection made for one entry should not decide what the next one opens with, and today's starting point is components. I go through Set on the backing field there, not through the property, so the view is still notified but the list is built once and not twice. A parameter of another type leaves the remembered response null, which turns CanSwitchMapping off and still yields an empty list with the title untouched.

Cleanup needs attention because the view model now holds on to the response. I clear the field there. The ShowSystemAreas setter rebuilds only when a response is held, so a late write from a binding after cleanup does not create a fresh collection on a page that has just released its own. The header comment also needs to describe the choice, and its remark that Refresh replaces the collection first no longer fits, since the flags are now settled beforehand.

The view model is registered together with CatalogueMappedComponentDetailsView, and its parameterless constructor stays as it is, so that registration is unaffected. The view probably needs a toggle bound to the two new properties before users can reach the choice; that still has to be checked. A test should pin down the case with both flags true, switching there and back, a refresh after switching, a single mapping with ShowSystemAreas set to true, and a write to ShowSystemAreas after Cleanup leaving MappedDetails null.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of strings describing what a catalogue entry is mapped to, rebuilt on each refresh
  * from an AvailableCatalogResponseViewModel passed as the navigation parameter. Refresh always
- * replaces the collection first, so a parameter of any other type leaves an empty list and the
+ * replaces the collection, so a parameter of any other type leaves an empty list and the
  * previous title. Cleanup releases the collection before the base cleanup runs.
+ * When both components and system areas are mapped, CanSwitchMapping is true and ShowSystemAreas
+ * chooses the list to show; setting it rebuilds the list from the last parameter.
  */
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -24,22 +26,60 @@
                 Set(() => MappedDetails, ref _mappedDetails, value);
             }
         }
+        private AvailableCatalogResponseViewModel _response;
+        private bool _canSwitchMapping;
+        public bool CanSwitchMapping
+        {
+            get
+            {
+                return _canSwitchMapping;
+            }
+            private set
+            {
+                Set(() => CanSwitchMapping, ref _canSwitchMapping, value);
+            }
+        }
+        private bool _showSystemAreas;
+        public bool ShowSystemAreas
+        {
+            get
+            {
+                return _showSystemAreas;
+            }
+            set
+            {
+                Set(() => ShowSystemAreas, ref _showSystemAreas, value);
+                if (_response != null)
+                {
+                    LoadMappedDetails(_response);
+                }
+            }
+        }
         public CatalogueMappedComponentDetailsViewModel()
             : base("Mapped Component", "Mapped Component", null)
         {
         }
         protected override void Refresh(object parameter)
         {
+            _response = (parameter as AvailableCatalogResponseViewModel);
+            CanSwitchMapping = _response != null && _response.AreComponentMapped == true && _response.AreSystemAreasMapped == true;
+            // Every refresh starts on components. The field is set directly so the list loads once.
+            Set(() => ShowSystemAreas, ref _showSystemAreas, false);
+            LoadMappedDetails(_response);
+        }
+        private void LoadMappedDetails(AvailableCatalogResponseViewModel response)
+        {
             MappedDetails = new SpecialisedObservableCollection<string>();
-            AvailableCatalogResponseViewModel response = (parameter as AvailableCatalogResponseViewModel);
             if (response != null)
             {
                 // Component mapping is checked before system areas. For example, with
                 // AreComponentMapped false or null and AreSystemAreasMapped true, the title
                 // becomes "Mapped System Area". A null flag counts as not mapped because each test
                 // compares with true.
-                Title = response.AreComponentMapped == true ? "Mapped Component" : (response.AreSystemAreasMapped == true ? "Mapped System Area" : "Mapped Details");
-                if (response.AreComponentMapped == true)
+                // When both are mapped, ShowSystemAreas puts the system areas first instead.
+                bool showComponents = response.AreComponentMapped == true && !(CanSwitchMapping && ShowSystemAreas);
+                Title = showComponents ? "Mapped Component" : (response.AreSystemAreasMapped == true ? "Mapped System Area" : "Mapped Details");
+                if (showComponents)
                 {
                     MappedDetails.AddRange(response.MappedComponents);
                 }
@@ -61,6 +101,7 @@
                 MappedDetails.Cleanup();
                 MappedDetails = null;
             }
+            _response = null;
             base.Cleanup();
         }
     }
